The missions panel builds its list of mission widgets only the first time it opens. After that it only refreshes the existing widgets. If missions are added or removed later, or a mission's required level changes, the panel keeps showing the old set and the old grouping for the rest of the session. The panel should lay the list out again whenever the missions differ from the set it was built from. The scroll content height should also come out the same as a fresh first build would give. When nothing has changed, reopening the panel should stay as cheap as it is now.

Each time the panel gains focus, it calls BuildMissionLevelDictionary and then Populate. BuildMissionLevelDictionary returns early as soon as levelMissions is non-null, so the grouping of MM.inst.missions by requiredLevel is frozen at the first open. Populate has the same problem through initialPopulate. The first call creates the containers and widgets. Every later call only refreshes the existing ones, and the comment above it says plainly that the mission list is fixed after the first open. Nothing else in those lines ever clears initialPopulate or levelMissions.

So the code has no path that reflects a change in MM.inst.missions. A new mission gets no widget. A removed mission keeps a widget that goes on refreshing against a MissionDetails that is no longer in the list. A mission whose requiredLevel changes stays in its old container. Refresh only re-reads the state of widgets that already exist, so it cannot fix the structure.

I want both caches to be invalidated by the same rule. The grouping is rebuilt when the mission list differs from the one it was built from, and a rebuilt grouping always forces a fresh layout. The simplest link is for BuildMissionLevelDictionary to set initialPopulate back to false whenever it actually rebuilds. Populate already takes the build branch in that state, so nothing about the order of calls in OnGainedFocus has to change.

To detect a change, I keep a snapshot of what the grouping was built from: the MissionDetails references in order, and the requiredLevel each had at the time. A new private method compares that snapshot with MM.inst.missions. It reports a change when the counts differ, when any entry is a different object, or when an entry's requiredLevel differs from the recorded one.

Recording the level matters because a mission edited in place keeps its reference but may belong in another container. I compare references with object.ReferenceEquals. MissionDetails is probably a class, since the widgets cache it and the panel calls IsComplete on it. If it were ever a struct, the comparison would simply report a change on every open. That costs a rebuild each time but still shows the right list.

I considered comparing only the count, but a swap or an edited level would slip past it. I also considered always rebuilding on focus. That would destroy and instantiate every widget on each open just to catch a rare change, while the existing refresh branch is the cheap path the code clearly intends for the common case. The snapshot walk is linear in the mission count and allocates nothing, so it costs about as much as the dictionary build it guards.

For the rebuild itself, Populate needs to start from an empty scroll content. A new private ClearLayout runs at the top of the build branch. It deactivates and destroys every container in containers, clears each container's widgets list, and then clears both panel lists.

The widgets are instantiated under container._transform, so destroying a container takes its widgets with it. I do not destroy the widgets separately. Object.Destroy is deferred to the end of the frame, so the old containers remain children of missionWidgetParent for the rest of that frame. The layout code reads only from this.containers and container.widgets, which are already empty, so the deferred objects cannot affect positions. Deactivating them first also keeps them from rendering during that frame.

The content height needs care. Populate resizes missionWidgetParent only when stackedWidgets is true, meaning when some container got more than one widget. Otherwise the content keeps whatever height it already had. On the very first build that is the height from the scene.

After a rebuild, though, it would be whatever the previous layout set, which could be far too tall for the new list. To keep today's rule intact, ClearLayout records missionWidgetParent.rect.height the first time it runs, when no layout exists yet. On later runs it restores that height with SetSizeWithCurrentAnchors, the same call Populate uses, so the rebuilt list starts from the same height a first build would. I store rect.height rather than sizeDelta.y, because SetSizeWithCurrentAnchors sets the rect size, and the two agree only for non-stretched anchors. A sentinel of -1 marks that nothing has been recorded yet.

Here is a first example. Three missions are built with levels 1, 1 and 2, and a fourth at level 3 appears later. Today the next open skips the dictionary and only refreshes, so two containers and three widgets remain. With the snapshot in place, the count check sees 3 against 4. The dictionary is rebuilt with three keys, initialPopulate becomes false, and Populate clears the old two containers and lays out three containers holding four widgets. Container 1 still stacks two widgets, so stackedWidgets is true and the content is sized to totalHeight plus 80, exactly as on a first build.

In a second example, the third mission's requiredLevel changes in place from 2 to 1. The count and references match, but the recorded level 2 differs from the current 1, so a rebuild follows. The new grouping has a single container holding all three missions. If instead every level ended up with one mission each, stackedWidgets would stay false. The content would then fall back to the recorded original height instead of keeping the taller size from the previous layout.

Some things are deliberately left as they are. The Dictionary's enumeration order still decides container order, the padding and the 60 offset are untouched, and the scroll-to-first-complete logic runs after either branch as before, now over the rebuilt missionWidgets. If the new list has no missions, the loops do not run, count is zero and no scroll happens, which matches today's behaviour for an empty list. Populate stays public with the same signature, and callers that only call FlashCoinIcon or FocusOnThis are unaffected.

Two comments become false and need fixing: "Built once" in BuildMissionLevelDictionary, and the note that the mission list is fixed after the first open. The comment on the conditional content resize also gains the fact that the fallback is the original height.

A test should pin down several things. Reopening with an unchanged list must create no new containers. Adding, removing or swapping a mission must produce exactly one container per distinct requiredLevel and one widget per mission. An in-place level change must move the widget. Finally, a rebuild that stacks no widgets must leave the content at the height it had before the first layout.

@@ -57,13 +57,16 @@
 
 	private void BuildMissionLevelDictionary()
 	{
-		// Built once. Missions are grouped by requiredLevel, and containers are created in this
-		// dictionary's enumeration order.
-		if (this.levelMissions != null)
+		// Rebuilt whenever the mission list differs from the one it was last built from. Missions
+		// are grouped by requiredLevel, and containers are created in this dictionary's
+		// enumeration order.
+		if (this.levelMissions != null && !this.MissionsChanged())
 		{
 			return;
 		}
 		this.levelMissions = new Dictionary<int, List<MissionDetails>>();
+		this.builtMissions.Clear();
+		this.builtLevels.Clear();
 		for (int i = 0; i < MM.inst.missions.Count; i++)
 		{
 			if (!this.levelMissions.ContainsKey(MM.inst.missions[i].requiredLevel))
@@ -71,16 +74,39 @@
 				this.levelMissions.Add(MM.inst.missions[i].requiredLevel, new List<MissionDetails>());
 			}
 			this.levelMissions[MM.inst.missions[i].requiredLevel].Add(MM.inst.missions[i]);
-		}
+			this.builtMissions.Add(MM.inst.missions[i]);
+			this.builtLevels.Add(MM.inst.missions[i].requiredLevel);
+		}
+		// The existing widgets no longer match the grouping, so the next Populate lays them out again.
+		this.initialPopulate = false;
+	}
+
+	private bool MissionsChanged()
+	{
+		// A mission counts as changed when it was added, removed or replaced, or when its
+		// requiredLevel differs from the level it was grouped under.
+		if (this.builtMissions.Count != MM.inst.missions.Count)
+		{
+			return true;
+		}
+		for (int i = 0; i < MM.inst.missions.Count; i++)
+		{
+			if (!object.ReferenceEquals(this.builtMissions[i], MM.inst.missions[i]) || this.builtLevels[i] != MM.inst.missions[i].requiredLevel)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void Populate()
 	{
-		// Widgets are instantiated only on the first call. Later calls only refresh them, so the
-		// mission list is fixed after the first open.
+		// Widgets are instantiated when the mission grouping has been (re)built. Later calls only
+		// refresh them until the mission list changes, which lays the whole list out again.
 		if (!this.initialPopulate)
 		{
 			this.initialPopulate = true;
+			this.ClearLayout();
 			bool stackedWidgets = false;
 			UIMissionWidget widget = null;
 			float totalHeight = 0f;
@@ -134,6 +160,7 @@
 				}
 			}
 			// The scroll content is resized only when some container stacked more than one widget.
+			// Otherwise it keeps the height it had before the first layout.
 			if (stackedWidgets)
 			{
 				this.missionWidgetParent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, totalHeight + 80f);
@@ -170,6 +197,31 @@
 			this.scroller.verticalNormalizedPosition = 1f - Mathf.Abs(normalizedY);
 			float offset = 0.25f * ((float)firstComplete / count);
 			this.scroller.verticalNormalizedPosition -= offset;
+		}
+	}
+
+	private void ClearLayout()
+	{
+		// Removes the containers of an earlier layout, and the widgets under them, so a changed
+		// mission list starts from an empty scroll content. Destroy is deferred to the end of the
+		// frame, so the old objects are hidden first. Layout reads only the cleared lists.
+		for (int i = 0; i < this.containers.Count; i++)
+		{
+			this.containers[i].widgets.Clear();
+			this.containers[i].gameObject.SetActive(false);
+			UnityEngine.Object.Destroy(this.containers[i].gameObject);
+		}
+		this.containers.Clear();
+		this.missionWidgets.Clear();
+		// The first layout records the content height it starts from. Later layouts start from
+		// that same height, so an unstacked list does not keep the size of a previous layout.
+		if (this.initialContentHeight < 0f)
+		{
+			this.initialContentHeight = this.missionWidgetParent.rect.height;
+		}
+		else
+		{
+			this.missionWidgetParent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, this.initialContentHeight);
 		}
 	}
 
@@ -210,6 +262,12 @@
 
 	private Dictionary<int, List<MissionDetails>> levelMissions;
 
+	private List<MissionDetails> builtMissions = new List<MissionDetails>();
+
+	private List<int> builtLevels = new List<int>();
+
+	private float initialContentHeight = -1f;
+
 	private float padding = 20f;
 
 	private bool initialPopulate;
